Importing Outlook tasks does not release the Outlook COM objects it uses whenever anything goes wrong. The namespace, the tasks folder and its item collection are released only at the very end of the method. If a progress or completion subscriber throws, or the walk fails part way, all three stay referenced. Every item walked through the folder also keeps its COM reference until garbage collection, even items that are skipped as already tracked. Large folders can therefore pile up open Outlook items. The import should give back everything it does not pass on to the data model, on every path, and its counts and events should stay as they are.

ImportOutlookTasks gets three COM objects one after another: the MAPI namespace, the default tasks folder and that folder's Items collection. It walks the collection with GetFirst and GetNext and then raises the last progress and completion calls. Only after that, as the last statements of the method, does it call Marshal.ReleaseComObject on the collection, the folder and the namespace, in that order. None of this is in a try/finally.

This means the releases run only when everything before them returns normally. The per-item try/catch protects the body of one item. It does not cover the final ReportImportProgress, ReportImportComplete or GetNext. Both report methods invoke subscriber delegates directly. A handler that throws at the end, for example one that shows a message box or updates UI, skips all three releases. We already know an ArgumentException can escape ImportOutlookTasks with the completion event already raised. On that path the method never gets to its cleanup. The same is true if GetNext fails part way through the folder, or if GetDefaultFolder or Items throws after the namespace has been obtained.

The second leak is quieter. Every object that GetFirst or GetNext returns is a runtime-callable wrapper whose reference count that call raised by one, and the loop never releases any of them. Three kinds of item are looked at and then dropped: items that are not TaskItems, items whose body carries the "BEGIN _dramezo_" marker, and items whose entry id FindTaskByEntryId already knows. They all keep their Outlook item alive until a finalizer runs. On a second import almost every item falls into the already-tracked group, so the leak grows with the size of the folder. Outlook does not handle many open item references well.

For the three folder-level objects I want them obtained and released in one method whose body is a try/finally. The obvious approach is to wrap the existing walk in a try and indent it one level further. That would re-indent the whole loop just to add a scope. Instead, the walk and the reporting move into a private ImportItems(Outlook.Items) method. The loop lines keep their indentation and wording, because that method's body sits at the same level as ImportOutlookTasks' body did. ImportOutlookTasks starts its three locals as null, fills them inside try, calls ImportItems, and releases in finally in the same reverse order. The null checks on the releases now do real work, because a failure in GetNamespace or GetDefaultFolder leaves the later locals unset. Before, those checks were always true.

The order of events and releases stays the same on the normal path. ImportItems raises the final progress call with totalTasks and then the completion call, and returns. Only then does the finally block run. So the comment that says the objects are released after the completion event is still true. I move it into the finally and add that the release also happens when the walk or a handler throws. The counters are still reset at the start of the walk. It happens inside ImportItems now, after the collection has been obtained, as before.

For the items themselves, the rule is to release whatever the import does not pass on. NewOutlookTaskAdded receives the TaskItem, and the data model probably keeps a reference to it, or at least may. Releasing that wrapper under the data model could make its next property access fail. So each pass of the loop starts with a handedToDataModel flag set to false, and the flag becomes true just before NewOutlookTaskAdded is called. I set it before the call, not after, so a data model that throws half way through taking the task never sees that task released. Leaking one reference in that rare case is better than breaking an object the data model may already hold. After the catch and before GetNext, any item that was not handed over is released.

ReleaseComObject decrements the wrapper's count by one and does not force it to zero. The runtime may share a wrapper with the data model when Outlook returns the same underlying object, for example an already-tracked task that the data model opened earlier. Our GetNext added exactly one to that count and we take exactly one away, so a reference held elsewhere survives. FinalReleaseComObject would be wrong here for that reason. The item and task variables are the same wrapper seen as two types, so one release covers both.

The item release goes through a small static helper that does nothing for null or for objects where Marshal.IsComObject is false. ReleaseComObject throws ArgumentException for anything that is not a COM object. That release sits outside the per-item try. Without the check, such an item would end the whole walk instead of being skipped, and the counts a caller reads afterwards would change. With Outlook every item is a COM object, so the check costs nothing there.

I keep the folder-level releases unchecked on purpose. Today ReleaseComObject on the collection, folder and namespace either succeeds or throws out of ImportOutlookTasks. Adding an IsComObject check there would quietly swallow an exception that callers can currently observe. That is a change the task does not ask for. The one difference in the finally is exception precedence. If a handler throws and a release then throws as well, the release's exception is the one that escapes. With Outlook objects the releases do not throw, so in practice the handler's exception comes through.

Take a folder of 120 items. Twenty of them carry the marker, and the other hundred are new. Today the progress calls report 50/…/120, 100/…/120 and 120/100/120, then the completion call runs, then three releases happen, and all 120 item wrappers stay referenced. With the change the events and counters are the same: ImportedTasksCount is 100 and TasksAlreadyInDramezoCount is 20. The twenty marker items are released as the walk passes them, and the hundred imported ones are left to the data model. Now run the import again with a completion handler that throws. Today all 120 items are counted as already present and nothing at all is released. Afterwards every one of the 120 items is released during the walk, and the collection, folder and namespace are released in the finally before the handler's exception leaves the method.

Callers that subscribe before calling ImportOutlookTasks, or that pass it as an Office job, are not affected. The public method keeps its signature, and the events, counts and EncounteredException behave as before. The file header gets one more sentence about releasing on every path and releasing items that are not handed over. The loop comment explains why handed-over items are excluded.

A test should check three things, using Outlook-backed objects if it can. After a completion handler throws, the namespace, folder and collection have each been released once. Items skipped as already tracked, and items that are not TaskItems, are released during the walk, while items passed to NewOutlookTaskAdded are not. A walk over plain managed stand-in items still ends with the same imported and already-present counts as before.

@@ -4,7 +4,9 @@
  * GetNext. Each TaskItem is either counted as already present or handed to the data model's
  * NewOutlookTaskAdded. Event subscribers get a progress call every 50 processed items, a final
  * progress call with the folder total, and then a completion call. An exception on a single item
- * is logged and sets EncounteredException without stopping the walk.
+ * is logged and sets EncounteredException without stopping the walk. The namespace, folder and item
+ * collection are released even when the walk or a subscriber throws, and every walked item that is
+ * not handed to the data model is released once it has been looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,38 @@
         private TaskImportCompleteDelegate m_taskImportComplete;
 
         public void ImportOutlookTasks() {
-            Outlook.NameSpace ns = AddinModule.OutlookAppStatic.GetNamespace("MAPI");
-            Outlook.MAPIFolder tasksFolder = ns.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
-            Outlook.Items outlookTasks = tasksFolder.Items;
+            Outlook.NameSpace ns = null;
+            Outlook.MAPIFolder tasksFolder = null;
+            Outlook.Items outlookTasks = null;
+            try {
+                ns = AddinModule.OutlookAppStatic.GetNamespace("MAPI");
+                tasksFolder = ns.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
+                outlookTasks = tasksFolder.Items;
+
+                ImportItems(outlookTasks);
+            } finally {
+                // The COM objects are released after the completion event, in the reverse of the
+                // order they were obtained. Releasing them here also covers a walk that fails part
+                // way and a progress or completion handler that throws.
+                if(outlookTasks != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookTasks);
+                }
+
+                if(tasksFolder != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tasksFolder);
+                }
+
+                if(ns != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the items of the tasks folder, updating the counters and raising the progress and
+        /// completion events. The caller owns outlookTasks and releases it.
+        /// </summary>
+        private void ImportItems(Outlook.Items outlookTasks) {
 
             tasksProcessed = 0;
             tasksImported = 0;
@@ -36,6 +67,9 @@
 
             object item = outlookTasks.GetFirst();
             while(item != null) {
+                // Items handed to the data model may be kept there, so only the others are released
+                // once they have been looked at.
+                bool handedToDataModel = false;
                 //add task to dramezo if not already added
                 try {
                     // Every item counts as processed, including items that are not TaskItems.
@@ -65,6 +99,7 @@
                             Task existingTask = dataModel.FindTaskByEntryId(entryId);
                             if(existingTask == null) {
                                 tasksImported++;
+                                handedToDataModel = true;
                                 dataModel.NewOutlookTaskAdded(task);
                             } else {
                                 tasksInDramezo++;
@@ -78,25 +113,15 @@
                     Logger.GetInstance().Error(this.GetType().Name, "Exception while importing Outlook tasks to Dramezo", ex);
                 }
 
+                if(!handedToDataModel) {
+                    ReleaseOutlookItem(item);
+                }
+
                 item = outlookTasks.GetNext();
             }
 
             ReportImportProgress(totalTasks, tasksImported, totalTasks);
             ReportImportComplete();
-
-            // The COM objects are released after the completion event, in the reverse of the order
-            // they were obtained.
-            if(outlookTasks != null) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookTasks);
-            }
-
-            if(tasksFolder != null) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tasksFolder);
-            }
-
-            if(ns != null) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(ns);
-            }
         }
 
         /// <summary>
@@ -114,6 +139,16 @@
                 m_taskImportComplete.Invoke();
             }
         }
+        /// <summary>
+        /// Releases one item obtained from the folder walk. Objects that are not COM objects are
+        /// left alone, because Marshal.ReleaseComObject rejects them with an ArgumentException.
+        /// </summary>
+        private static void ReleaseOutlookItem(object item) {
+            if(item != null && System.Runtime.InteropServices.Marshal.IsComObject(item)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+        }
+
         #region public properties and events
         public event TaskImportProgressDelegate TaskImportProgress {
             // The synchronized accessors lock on the instance, so concurrent subscribe and
